Building an offline EDS spectrum repeats work for every bin and every detector segment, though the values involved are the same throughout a single build. Make both steps cheaper, because they run on each simulated acquisition, while keeping the resulting spectrum and detector entries exactly as they are.

Two loops do the repeated work here. The fill loop asks `spectrum.BinCount` again in its condition on every pass, although writing `spectrumData[i] = (uint)i` has no reason to alter the count. The segment projection goes through `settings.EdsDetector` for both the commercial name and the insertion state of every segment. It also tests membership with `Any(id => id == segment.SegmentId)`, and because that inner lambda captures `segment`, each segment gets its own closure object, plus a delegate whenever an ID list is present.

I read the bin count once before the loop, and the detector, its commercial name, its insertion state and the ID list once before the `Select`. Membership becomes a plain `Contains`, which needs no captured lambda. I considered a hash set for the IDs, but a detector probably has only a handful of segments, so building the set would likely cost more than the short scan it replaces. I also keep a new `ElectronVolt` per entry instead of sharing one, since entries that share a quantity object could affect each other if it turns out to be mutable.

With 4096 bins the present condition runs 4097 times and reads the property each time; afterwards it is read once and the bins still hold 0 to 4095. For commercial name "X", segments 1 to 4 and selected IDs 1 and 3, the present lines reach `settings.EdsDetector` nine times and create four closures for the ID check. The new lines read it once and create none per segment. Both give X1 and X3 enabled, X2 and X4 disabled.

A null ID list must still enable every segment, so the null check stays ahead of `Contains`. The entries themselves remain lazy; only the shared detector values are now read when the method is called. `Contains` uses default equality where the lambda used `==`, which agree for plain integer or string IDs, as these probably are. A test should pin the first and last bin values, the entry names, and the enabled flags for a null list and for a partial one.

@@ -76,7 +76,9 @@
             Rendario.Imaging.Spectrum.Spectrum spectrum = new Rendario.Imaging.Spectrum.Spectrum(supportedEncoding, binCount, spectrumInfo);
             using (var spectrumData = spectrum.GetDataAccess<uint>())
             {
-                for (int i = 0; i < spectrum.BinCount; i++)
+                // The bin count is fixed while the bins are filled, so it is read only once.
+                var spectrumBinCount = spectrum.BinCount;
+                for (int i = 0; i < spectrumBinCount; i++)
                 {
                     spectrumData[i] = (uint)i;
                 }
@@ -103,7 +105,13 @@
 
         private static IEnumerable<AnalyticalDetectorQuantified> CreateAnalyticalDetectorMetadata(SingleAcquisitionTaskSettings settings)
         {
-            return settings.EdsDetector.Segments.Select(segment =>
+            // These values are the same for every segment, so they are read once up front.
+            var detector = settings.EdsDetector;
+            var commercialName = detector.CommercialName;
+            var inserted = detector.InsertionState == DetectorInsertionState.Inserted;
+            var enabledSegmentIds = settings.DetectorSegmentIds;
+
+            return detector.Segments.Select(segment =>
             {
                 // The name joins the commercial name and segment ID, so "X" and 3 give "X3". A
                 // segment is enabled when no ID list was given or when its ID is listed. At most
@@ -111,10 +119,10 @@
                 // and the other stays null.
                 var metadataSegment = new AnalyticalDetectorQuantified
                 {
-                    DetectorName = $"{settings.EdsDetector.CommercialName}{segment.SegmentId}",
+                    DetectorName = $"{commercialName}{segment.SegmentId}",
                     DetectorType = "AnalyticalDetector",
-                    Inserted = settings.EdsDetector.InsertionState == DetectorInsertionState.Inserted,
-                    Enabled = settings.DetectorSegmentIds == null || settings.DetectorSegmentIds.Any(id => id == segment.SegmentId),
+                    Inserted = inserted,
+                    Enabled = enabledSegmentIds == null || enabledSegmentIds.Contains(segment.SegmentId),
                     Dispersion = new ElectronVolt(settings.Dispersion),
                     InputCountRate = new Frequency(segment.InputCountRate),
                     OutputCountRate = new Frequency(segment.OutputCountRate),
